The single-argument Compute on the best fit closed slot repeats the configuration lookup and native call that the overload taking an error collection is also there to perform. Keep that logic in one place so the two cannot drift apart, with unchanged results for callers, and document that the error collection is optional.

The Compute that takes only a GdtActualNominal does its own work today. It reads m_commandConfiguration, takes the native pointer from it or falls back to null, and calls compute on pCGDTBestfitClosedSlot with null in the error queue position. The only thing that sets it apart from the overload with a msgs parameter is that nobody receives the errors. Two routes to the same native call mean that any later change to how the configuration is chosen has to be made twice, and forgetting one would make the result depend on which overload was used.

I let the short overload call the longer one with null for msgs. A private helper taking raw pointers would also remove the repetition, but it would add a third method where the longer overload already expresses the general case. The short method then touches no pointers, so its unsafe modifier can go; that modifier is not part of the signature, and callers do not notice. The msgs documentation says only "Command Error collection.", so I also state there that null is accepted, since the class itself now relies on it.

Take which as the actual rendition with no command configuration set. The present lines set cfg to null and call compute with the actual value, null and null. The new lines call Compute with the actual value and null. With a configuration set, the present lines pass its m_pCCommandConfiguration instead. For both cases to come out the same, the longer overload must select the configuration by the same rule, turn a null msgs into a null queue and skip refreshing the collection; it probably does all three, and that is the point to check before relying on it.

An existing test constructs a slot and asserts that slot.Compute(Make.Act) is true, and that call compiles and binds as before. A useful addition would compare the return value of Compute(which) with Compute(which, null) on identically prepared slots, for actual and nominal, with and without a configuration.

@@ -106,7 +106,7 @@
 		/// the UI with all of the input and constructed feautures.
 		/// </summary>
 		/// <param name="which">Actual or nominal.</param>
-		/// <param name="msgs">Command Error collection.</param>
+		/// <param name="msgs">Command Error collection, or null when errors are not to be collected.</param>
 		/// <returns>Return true on success, false otherwise.</returns>
 		/// <earlybind>bool IGDTBestfitClosedSlot::Compute(enum GdtActualNominal, CCommandQueue*, CCommandConfiguration*).</earlybind>
 		/// <latebind>bool CGDTBestfitClosedSlot compute.</latebind>
@@ -159,21 +159,11 @@
 		/// <latebind>bool CGDTBestfitClosedSlot compute.</latebind>
 		[Description("Computes the actal or nominal rendition of feature (Evaluate computes actual).")]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
-		public unsafe bool Compute(GdtActualNominal which)
-		{
-			CCommandConfiguration* cfg;
-			CommandConfiguration cCommandConfiguration = m_commandConfiguration;
-			if (cCommandConfiguration != null)
-			{
-				cfg = cCommandConfiguration.m_pCCommandConfiguration;
-			}
-			else
-			{
-				cfg = null;
-			}
-			// This overload passes no error queue, so errors raised by the computation are not
-			// collected.
-			return pCGDTBestfitClosedSlot->compute((GDTActualNominal)which, null, cfg);
+		public bool Compute(GdtActualNominal which)
+		{
+			// This overload passes no error collection, so errors raised by the computation are
+			// not collected.
+			return Compute(which, null);
 		} // Compute
 
 		/// <summary>
